In the catch-them-all challenge, the end-of-night countdown is not tied to the run that started it. If a run finishes partway through a night and the player soon starts another, the old countdown can end during the new run and kill the player long before that night is over. Only a countdown begun in the current run should be able to kill the player.

On entering NightInProgress, OnLevelPhaseEntered asks the game events manager for a timed event of NIGHT_DURATION minus CLEAR_RUNES_GRACE_TIME, attaches a listener to it and keeps no reference to the event. When that event ends, OnNightOverEventEnded checks runEnded and otherwise calls KillPlayer. runEnded is the only protection, and the run setup puts it back to false. The flag therefore describes whichever run is current when the timer ends, not the run in which it was started. A timer that outlives its run is judged against the wrong state.

Suppose the delay works out at 90 seconds. Run one enters its night at second 0, the player dies at second 30, and run two enters its night at second 45. At second 90 the first timer ends, runEnded is false, and the player is killed 45 seconds into the new night. Winning does not help either: if run one is completed at second 60 and run two is set up at second 65, the flag that would have silenced the old timer has been cleared by second 90. With my change the first timer carries number 1 while the current number is 2, so the handler returns. Run two's own timer, started at second 45, carries 2 and still kills at second 135 if the run is not completed by then.

I give each run a number, raised in the setup right beside the runEnded reset, and let each night timer remember the number it started with. The obvious alternative is to keep the timed event and cancel it when a run is set up, but nothing in this code shows how a timed event is cancelled, and I would rather not lean on a guess. Keeping runEnded true for longer is no answer, because the new run needs it false for its own timer to work. Comparing numbers needs nothing from the events manager beyond the call already made here.

The number has to be copied into a local before the listener is attached. If the lambda read the field when the timer ends, it would always see the current run and the check would never fail. The handler no longer uses the TimedEvent argument, so it takes the number instead; it is private, and SummonOrb only reaches this class through CatchEnemy. I deliberately tie timers to the run and not to the single night, so the behaviour of several nights within one run stays as it is.

Whether the events manager drops pending timers between runs still has to be checked; if it does, the comparison simply always matches. A test should set up a run, enter the night, set up a second run and enter its night, then let the first timer end and expect no kill. Letting the second end should kill the player, and a completed run should still be spared.

@@ -56,6 +56,9 @@
         // Read after AddAllLockedEnemies, so the requirement covers every type now in the pool.
         enemyCatchRequirement = levelManager.CurrentEnemies.Count;
         this.runEnded = false;
+        // Night timers started in an earlier run keep that run's number, so they no longer match
+        // from here on and cannot kill the player in this run.
+        runNumber++;
     }
 
     private void OnEnemyAdded(Unit enemy_unit)
@@ -77,12 +80,20 @@
         gameEventsManager = Manager.Get<GameEventsManager>();
     }
 
+    // Identifies the current run. Goes up by one each time the run settings are applied.
+    private int runNumber;
+
     private void OnLevelPhaseEntered(LevelPhase level_phase)
     {
         if (level_phase != LevelPhase.NightInProgress)
             return;
 
-        gameEventsManager.AddTimedEvent(NIGHT_DURATION - CLEAR_RUNES_GRACE_TIME).OnTimedEventEnded.AddListener(OnNightOverEventEnded);
+        // Copied to a local so the timer remembers the run it was started in, not the run that is
+        // current when it ends.
+        int timer_run_number = runNumber;
+
+        gameEventsManager.AddTimedEvent(NIGHT_DURATION - CLEAR_RUNES_GRACE_TIME).OnTimedEventEnded.AddListener(
+            timed_event => OnNightOverEventEnded(timer_run_number));
     }
 
     public void CatchEnemy(string enemy_reference, Vector3 position)
@@ -118,8 +129,13 @@
         levelManager.CurrentEnemies.FirstOrDefault(e => e.Enemy.ReferenceName == enemy_reference).ProbabilityWeight = 0.1f;
     }
 
-    private void OnNightOverEventEnded(TimedEvent timed_event)
+    private void OnNightOverEventEnded(int timer_run_number)
     {
+        // Left over from an earlier run. runEnded only describes the current one, so it cannot
+        // be used to judge this timer.
+        if (timer_run_number != runNumber)
+            return;
+
         if (runEnded)
             return;
 
